Vitality and dungeon entries recover over time, but UserData only reports how many units the player has right now. It gives no way to learn how long until the next unit arrives or until the resource is full, although it holds everything needed to answer. A screen that wants a countdown has to repeat the recovery rules itself and may disagree with the number beside it.

Make both waiting times readable for both resources, taken at the same moment as the count. Above-cap amounts should report no waiting. The existing counts must stay exactly as they are.

CurrentVit works out the number of seconds left until full recovery, turns that into a number of missing units, subtracts it from the cap and returns the result. The seconds are in a local variable, leftProgress, and they are lost when the getter returns. CurrentDungeonNeedNum does the same with its own finish time, its own unit length and its own cap. So the class already computes most of a countdown on every read, and then throws that part away.

A caller cannot rebuild it cleanly. The finish times are private, and so are the two overflow numbers that switch the calculation off. A screen could guess from the count, but the count is rounded to whole units and says nothing about how far the current unit has progressed. The hang-up screen already subtracts CurrentZoneServerTime from a converted end time for its task timer, so a countdown against server time is a normal thing for this program to want. Here the end time simply isn't reachable.

The smallest answer would be to make the finish times public. I don't want that, because the caller would then have to know about the truncation to whole seconds, the rounding up of partly recovered units, the extra second added at sync and the overflow rule. Each screen would be one slip away from a timer that reaches zero while the number stays put. The rules belong next to the count.

The next option is four separate TimeSpan properties, two per resource. Each would read CurrentZoneServerTime afresh, and that value moves with the device clock. A screen that reads the count and then the countdown could cross a second boundary between the two and show an old count beside a new timer. I prefer one value per resource that carries the count, the time to the next unit and the time to full, all taken from a single reading. That is RecoverState, exposed through VitRecoverState and DungeonRecoverState.

With that in place, CurrentVit and CurrentDungeonNeedNum become the Count of the matching state. This matters more than saving lines: if the old properties kept their own arithmetic, there would be four copies of the rule, and the count could drift from the countdown. The expressions for leftProgress and costedNum keep their form, including the cast, the Mathf.Max with 0 and the multiplication by 1.0f, so the counts come out the same.

The stored data has a similar pairing problem. Each resource has an overflow number and a finish time that only make sense together, yet they are declared apart, filled in at two points of SyncUserData and reset at two points of Clean. I put each pair in a small private RecoverGauge with Sync, Reset and GetState. Two instances then replace four loose fields, and the extra second is added in one place instead of two.

In SyncUserData the overflow values now arrive with the finish stamps, after SyncServerTime instead of before it. Between the two points there are only plain field copies and the clock refresh, so I see nothing there that would depend on a half-updated overflow. The events that follow still come after both gauges are filled.

The time to the next unit needs a little care. The count reaches some target once the seconds left are no more than the unit length times the cap minus that target. The wait is therefore leftProgress minus that product. For the next unit the target is the count plus one, held at the cap, and for full recovery the wait is leftProgress itself. At full recovery both waits are 0 without a special branch.

Take a cap of 20, a unit of 60 seconds and 150 seconds left. Today CurrentVit divides 150 by 60, rounds 2.5 up to 3 and returns 17, and the caller learns nothing else. With the new state the count is still 17, the next unit is due in 150 minus 120, which is 30 seconds, and full recovery in 150 seconds. At 121 seconds left the count is 17 and the wait is 1 second; at 120 the count becomes 18 and the wait starts again at 60. The timer and the number change together.

A less obvious case is a finish time further away than the cap can express. With the same cap and unit but 1500 seconds left, 25 units are missing, and the present code clamps the result to 0. Taking the remainder of the current unit would promise another unit in 60 seconds, but the count would remain 0 at that point, because 24 would still be missing. Working from the target count gives 1500 minus 60 times 19, so 360 seconds, which is when the number really turns into 1.

Overflow needs its own answer. When the server sends a nonzero overflow, the present getters return it at once and never look at the finish time. I keep that: the state carries the overflow as Count and zero for both times, since nothing recovers above the cap. An overflow of 25 reads as 25 with no waiting. The check also stays ahead of the configuration lookups, so an overflow reading doesn't begin to depend on an AttributeConfig row for the player's level, which it doesn't need today.

The waiting times are whole seconds on purpose. The count is decided by truncated seconds, and a timer with fractions would run slightly out of step with it. Using the same leftProgress for both means the timer never shows 0 while a unit is still missing. The unit length is passed as a float, because the present division is already done in float and that leaves its result alone.

Clean now resets both gauges where it used to zero the overflow numbers. Reset sets the finish time from DateTime.Now, just as Clean does today, and doesn't involve the server offset, so it makes no difference that the offset is cleared a few lines later. After Clean nothing is left to wait for until the next sync.

Tests should sync with a server stamp and a finish stamp a known distance apart, then check the count and both times from a single state. The clock is live, so right after a sync a stamp 149 seconds ahead reads as about 149 seconds left, the extra second being eaten by truncation; the checks should allow a second or so of slack and keep away from unit boundaries. The cases worth fixing are a partly recovered unit, full recovery, a wait longer than the cap allows and a nonzero overflow, for both resources. Each should also confirm that the old count property equals the state's Count. The cap and unit length should come from the configuration rows, not be written into the test.

@@ -21,11 +21,10 @@
         public int level;
         public int currExp;
         /// <summary>
-        /// When nonzero, CurrentVit returns this server-sent value directly and skips the
-        /// time-based calculation.
-        /// </summary>
-        private int overflowVit=0;
-        private int overflowDungeonVit=0;
+        /// Recovery data behind VitRecoverState and DungeonRecoverState, filled by SyncUserData.
+        /// </summary>
+        private readonly RecoverGauge m_vitRecover = new RecoverGauge();
+        private readonly RecoverGauge m_dungeonRecover = new RecoverGauge();
         /// <summary>
         /// Together with m_expChangedAfter, holds the level and experience from before the latest
         /// AddPlayerExp call; SyncUserData sets them to the current level and 0 when experience is
@@ -64,18 +63,24 @@
         {
             get
             {
-                if (overflowVit != 0)
-                {
-                    return overflowVit;
-                }
-                // Casting truncates fractional seconds, and Max makes any finish time already past
-                // count as 0 seconds left, so the full cap is returned.
-                int leftProgress = Mathf.Max(0,(int)(m_vitRecoverFinishTime-CurrentZoneServerTime).TotalSeconds);
-                // Multiplying by 1.0f forces float division, so a partly recovered unit still
-                // counts as missing.
-                int costedNum = Mathf.CeilToInt(1.0f * leftProgress / Config.CommonConfig.FindConfigByid(1).vit_recover_time);
+                return VitRecoverState.Count;
+            }
+        }
+        /// <summary>
+        /// The vit count together with its countdowns. In the example of CurrentVit the next unit
+        /// is due in 30 s and full recovery in 150 s.
+        /// </summary>
+        public RecoverState VitRecoverState
+        {
+            get
+            {
+                // Checked before the config lookups, which an overflow value does not need.
+                if (m_vitRecover.HasOverflow)
+                {
+                    return m_vitRecover.GetOverflowState();
+                }
                 int maxNum = Config.AttributeConfig.FindConfigByid(level).vit;
-                return Mathf.Max(0, maxNum - costedNum);
+                return m_vitRecover.GetState(CurrentZoneServerTime, maxNum, Config.CommonConfig.FindConfigByid(1).vit_recover_time);
             }
         }
         internal void SetUserID(long userId,string guid)
@@ -93,14 +98,22 @@
         {
             get
             {
-                if (overflowDungeonVit != 0)
-                {
-                    return overflowDungeonVit;
+                return DungeonRecoverState.Count;
+            }
+        }
+        /// <summary>
+        /// The dungeon count together with its countdowns, read the same way as VitRecoverState.
+        /// </summary>
+        public RecoverState DungeonRecoverState
+        {
+            get
+            {
+                if (m_dungeonRecover.HasOverflow)
+                {
+                    return m_dungeonRecover.GetOverflowState();
                 }
                 Config.CommonConfig.Record commonConfigRecord = Config.CommonConfig.FindConfigByid(1);
-                int leftProgress = Mathf.Max(0, (int)(m_DungeonRecoverFinishTime - CurrentZoneServerTime).TotalSeconds);
-                int costedNum = Mathf.CeilToInt(1.0f * leftProgress / commonConfigRecord.dungeon_recover_time);
-              return  Mathf.Max(0, commonConfigRecord.init_dungeon.limit_num - costedNum);
+                return m_dungeonRecover.GetState(CurrentZoneServerTime, commonConfigRecord.init_dungeon.limit_num, commonConfigRecord.dungeon_recover_time);
             }
         }
         private static readonly System.DateTime TIME_STAMP_START_TIME = new System.DateTime(1970, 1, 1);
@@ -133,9 +146,76 @@
                 return (CurrentZoneServerTime.Ticks - TIME_STAMP_START_TIME.Ticks) / 10000;
             }
         }
-        private System.DateTime m_vitRecoverFinishTime;
+        /// <summary>
+        /// One reading of a recovering resource. All values belong to the same moment, so the
+        /// countdowns always agree with Count.
+        /// </summary>
+        public struct RecoverState
+        {
+            public readonly int Count;
+            /// <summary>
+            /// Whole seconds until Count next goes up; zero when nothing is recovering.
+            /// </summary>
+            public readonly TimeSpan NextLeftTime;
+            /// <summary>
+            /// Whole seconds until the cap is reached; zero when nothing is recovering.
+            /// </summary>
+            public readonly TimeSpan FullLeftTime;
+
+            public RecoverState(int count, TimeSpan nextLeftTime, TimeSpan fullLeftTime)
+            {
+                this.Count = count;
+                this.NextLeftTime = nextLeftTime;
+                this.FullLeftTime = fullLeftTime;
+            }
+        }
       
-        private System.DateTime m_DungeonRecoverFinishTime;
+        /// <summary>
+        /// Keeps the server-sent overflow and finish time of one resource together. A nonzero
+        /// overflow is reported as it is and skips the time-based calculation.
+        /// </summary>
+        private class RecoverGauge
+        {
+            private int m_overflow = 0;
+            private DateTime m_finishTime;
+
+            public bool HasOverflow { get { return m_overflow != 0; } }
+
+            public void Sync(int overflow, long finishStamp)
+            {
+                m_overflow = overflow;
+                // The extra second makes leftProgress one second larger; at the exact finish stamp
+                // one unit still reads as missing.
+                m_finishTime = ConvertTimeStampToLocalTime(finishStamp).AddSeconds(1);
+            }
+
+            public void Reset()
+            {
+                m_overflow = 0;
+                m_finishTime = DateTime.Now;
+            }
+
+            public RecoverState GetOverflowState()
+            {
+                return new RecoverState(m_overflow, TimeSpan.Zero, TimeSpan.Zero);
+            }
+
+            public RecoverState GetState(DateTime now, int maxNum, float unitSeconds)
+            {
+                // Casting truncates fractional seconds, and Max makes any finish time already past
+                // count as 0 seconds left, so the full cap is returned.
+                int leftProgress = Mathf.Max(0, (int)(m_finishTime - now).TotalSeconds);
+                // Multiplying by 1.0f forces float division, so a partly recovered unit still
+                // counts as missing.
+                int costedNum = Mathf.CeilToInt(1.0f * leftProgress / unitSeconds);
+                int count = Mathf.Max(0, maxNum - costedNum);
+                // Measured from the next count, not from the current unit: when more units are
+                // missing than the cap holds, count stays 0 for several units.
+                int nextCount = Mathf.Min(count + 1, maxNum);
+                float nextLeft = leftProgress - unitSeconds * (maxNum - nextCount);
+                return new RecoverState(count, TimeSpan.FromSeconds(nextLeft), TimeSpan.FromSeconds(leftProgress));
+            }
+        }
 
         /// <summary>
         /// Reads the stamp as milliseconds after the epoch and converts the result to the device's
@@ -185,8 +265,6 @@
                 }
             }
             m_cardPropCount = data.cardPropCount;
-            this.overflowVit = data.vitOverflow;
-            this.overflowDungeonVit = data.dungeonItemOverflow;
             this.drawCardInfo = data.drawCardInfo;
             this.lastTimeFreeDrawCard = data.lastTimeFreeDrawCard;
             this.addProbability = data.addProbability;
@@ -194,10 +272,8 @@
             // Updates the offset that CurrentVit and CurrentDungeonNeedNum measure the finish
             // times below against.
             SyncServerTime(data.serverTimeStamp);
-            // The extra second makes leftProgress one second larger; at the exact finish stamp one
-            // unit still reads as missing.
-            this.m_DungeonRecoverFinishTime = ConvertTimeStampToLocalTime(data.dungeonItemRecoverFinishStamp).AddSeconds(1);
-            this.m_vitRecoverFinishTime = ConvertTimeStampToLocalTime(data.viRecoverFinishStamp).AddSeconds(1);
+            this.m_dungeonRecover.Sync(data.dungeonItemOverflow, data.dungeonItemRecoverFinishStamp);
+            this.m_vitRecover.Sync(data.vitOverflow, data.viRecoverFinishStamp);
             // When signInInfo is absent, the previous sign-in id and state are kept.
             if (data.signInInfo != null)
             {
@@ -232,8 +308,8 @@
             this.name = null;
             this.level = 0;
             this.currExp = 0;
-            this.overflowVit = 0;
-            this.overflowDungeonVit = 0;
+            this.m_vitRecover.Reset();
+            this.m_dungeonRecover.Reset();
             this.m_levelChangedAfter = 0;
             this.m_expChangedAfter = 0;
             this.lastLevelScore = 0;
@@ -241,8 +317,6 @@
             this.lastTimeFreeDrawCard = 0;
             this.addProbability=0;
             this.m_serverTimeDiff = TimeSpan.Zero;
-            this.m_vitRecoverFinishTime = DateTime.Now;
-            this.m_DungeonRecoverFinishTime = DateTime.Now;
         }
         /// <summary>
         /// Example: with charm_factor 2 and charm 10, skill_factor 1 and skill 5, and the other two
